One test carries everything this class checks about boxes and cards: opening the gift bag and the wish box, renaming the role with the card, and the guild naming its leader by the new name. The first check that fails hides all the ones after it, so a wrong count from a box says nothing about whether renaming works. Please make boxes, renaming, and the guild leader's name succeed or fail independently and be runnable separately, each from a fresh start. Every check made today must stay, and the extra server starts are acceptable.

The class has a single fact, BoxesOpenIntoTheBagAndTheRenameCardRenamesTheRole, and its name already admits to two subjects. In truth there are three. It opens a gift bag and a wish box, then uses a rename card while a second player looks on, and finally has that second player apply to the guild so that both guild windows can be read for the leader's name. All of it sits in one try block, with servers.Stop() in the finally.

The trouble is the order of dependence this creates. The rename does not need anything the boxes gave, and the guild's leader does not need the second player to have seen the old name. Yet each stage is reached only if every wait and assertion before it succeeds. The report for a failing run therefore names one broken thing and is silent about the rest, which is least helpful when a server change touches several item handlers at once.

Take a gift bag that yields two healing potions instead of three. Under the present lines the wait for "[FFFFFF]Small Healing Potion * 3" never comes true, the test presumably fails there, and UseFromBag("4") is never called, so nothing is learned about the rename card. With three separate facts, the same fault fails only the box test. The card still opens on "Opena", still refuses the empty name with "change_name_error 0", and still has to put "[00FF00]Renamed" over the role.

The opposite case matters as well. Suppose the guild window goes on showing "Opena" as its boss after the rename. Today the failure carries the name of a test about boxes and cards, and one has to read down to the last stage to see what broke. Afterwards the box test and the rename test pass, and the one failure is in a fact whose name says that the guild's leader is wrong.

What the three have in common is the beginning: servers and a player started, the role in the city, and the bag open on its consumables with the goods in it. I keep that sequence as it stands and let it take the rest of the test as an Action<GameServers>, called once grid 2 shows texture 1308230002. The try and finally stay around both the preparation and the body, so the servers are stopped whichever of them fails. A delegate suits this better than a constructor with Dispose, because a failure during preparation then runs through exactly the same finally as it does now. Action needs the System namespace, so I import it explicitly.

I considered letting the rename tests prepare less, for instance by acquiring only the card. That would change which grid the card occupies and what is left after the purchase, and I would be guessing at both. The present test uses grids 2, 3 and 4 for the gift bag, the wish box and the card. If every test begins with the same goods, those numbers keep their meaning, and the card is probably still in grid 4 when the two boxes have not been opened. That is the one assumption worth checking on the first run, since until now the card is only used after them.

The same reasoning applies to founding the guild in the shared beginning, although the box test has no use for it. The guild comment says the guild is founded before the rename, and that order is part of what is being tested: a guild founded afterwards could simply copy the current name. Keeping the preparation whole also means each test meets the same screen, at the price of a little work the box test does not strictly need.

The rename itself is now needed in two tests, so I give its two halves names. The first uses the card and waits for the window to show "Opena"; the second types Renamed, confirms, waits for the name over the role and then for the window to close. They are separate because the rename test has to press the button on an empty name between them. The guild test goes straight from one to the other, and the refusal is checked only where it belongs. The remark that the new name is told apart from the card's answer moves along with the wait it explains.

The guild test can no longer rely on the second player having been there for the rename, so it brings one in after it. That player enters as Watcha and waits for "[FFFFFF]Renamed" before applying. This adds a small case of its own: a role arriving for the first time after the rename, where the rename test covers one that is present during it and one that comes back. From the application onwards the steps are unchanged, ending with "Renamed" as boss in the member's window.

The cost is running time. The servers start three times rather than once, and a second player is started in two of the tests. The account and role names repeat between the tests, which is sound as long as each start begins from clean data; this is probably so, because the fixed names would otherwise already collide on a second run. Anyone who selects the old test by its full name has to choose the new names instead.

What has to hold at the end is that no check gets lost on the way. The potion counts, the Reinforce Stone, the refused empty name, the name over the role in both players' views, the sight of it after Watcha re-enters, and the leader's name in both guild windows each remain in one of the three tests with their texts as they are. The class comment should say that the subjects are tested apart and from the same goods, so that the next item added here gets a test of its own and is not appended to an existing one.

@@ -1,10 +1,12 @@
+using System;
 using GameServer;
 using Xunit;
 
-// Boxes and cards bought in the mall and used from the bag: a gift bag and a wish box open in their
-// windows and the server's goods show in the receive window and the bag; a rename card's window
-// refuses an empty name itself, and the server's new name shows over the role, for a second player
-// in the city too, and as the leader's in its guild's window, the role's own and a member's.
+// Boxes and cards bought in the mall and used from the bag, each subject in a test of its own: a gift
+// bag and a wish box open in their windows and the server's goods show in the receive window and the
+// bag; a rename card's window refuses an empty name itself, and the server's new name shows over the
+// role, for a second player in the city too; and the new name is the leader's in its guild's window,
+// the role's own and a member's. Every test starts afresh from the same goods.
 public class ItemUseTests
 {
     const string Menu = "FTSceneManager/FTSceneMain/ui/Camera/Panel/RightBottom_AnChor/";
@@ -30,8 +32,25 @@
         StartPathTests.Do("click " + Use);
     }
 
-    [Fact]
-    public void BoxesOpenIntoTheBagAndTheRenameCardRenamesTheRole()
+    static void OpenRenameWindow()
+    {
+        UseFromBag("4");
+        StartPathTests.RunUntilShown(Rename + "name: label \"Opena\"");
+    }
+
+    static void GiveNewName()
+    {
+        StartPathTests.Do("type " + Rename + "Input Renamed");
+        StartPathTests.Do("click " + Rename + "Image Button sure");
+        StartPathTests.RunUntilShown(Top + "TopUi_CT_Player_1/name: label \"[00FF00]Renamed\"");
+        // The new name is told apart from the card's answer, which closes the window.
+        StartPathTests.RunUntilClosed(Rename);
+    }
+
+    // Runs a test with the role Opena in the city, its guild founded and its bag open on the consumables.
+    // All the goods are bought for every test, so that each is in the same grid: the gift bag in 2, the
+    // wish box in 3 and the rename card in 4.
+    static void WithGoodsInTheBag(Action<GameServers> test)
     {
         GameServers servers = StartPathTests.StartServersAndPlayer();
         try
@@ -49,7 +68,19 @@
             StartPathTests.RunUntilShown(Page + "dragobject 0/ico: texture 1100000003");
             StartPathTests.Do("click FTSceneManager/FTSceneMain/ui_scene_role_info_Package/Panel bag_goods/Panel button_row/Checkbox consum");
             StartPathTests.RunUntilShown(Page + "dragobject 2/ico: texture 1308230002");
+            test(servers);
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
 
+    [Fact]
+    public void BoxesOpenIntoTheBag()
+    {
+        WithGoodsInTheBag(_ =>
+        {
             // The gift bag gives three healing potions, which join the role's five, and a Reinforce Stone.
             UseFromBag("2");
             StartPathTests.RunUntilShown(Received + "RecieveGoods/item0/GoodsName: label \"[FFFFFF]Small Healing Potion * 3\"");
@@ -61,22 +92,24 @@
             UseFromBag("3");
             StartPathTests.RunUntilShown(Received + "RecieveGoods/item0/GoodsName: label \"[FFFFFF]Small Mana Potion * 2\"");
             StartPathTests.Do("click " + Received + "Btn_sure");
+        });
+    }
 
+    [Fact]
+    public void TheRenameCardRenamesTheRole()
+    {
+        WithGoodsInTheBag(servers =>
+        {
             // A second player in the city sees the role come into sight under its name.
             StartPathTests.StartAnotherPlayer(servers);
             StartPathTests.EnterCity("watcher01", "Watcha");
             StartPathTests.RunUntilShown(Top + "TopUi_CT_Player_1/name: label \"[FFFFFF]Opena\"");
             StartPathTests.SwitchPlayer();
 
-            UseFromBag("4");
-            StartPathTests.RunUntilShown(Rename + "name: label \"Opena\"");
+            OpenRenameWindow();
             StartPathTests.Do("click " + Rename + "Image Button sure");
             StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/PromptMessage: label \"change_name_error 0\"");
-            StartPathTests.Do("type " + Rename + "Input Renamed");
-            StartPathTests.Do("click " + Rename + "Image Button sure");
-            StartPathTests.RunUntilShown(Top + "TopUi_CT_Player_1/name: label \"[00FF00]Renamed\"");
-            // The new name is told apart from the card's answer, which closes the window.
-            StartPathTests.RunUntilClosed(Rename);
+            GiveNewName();
 
             // The second player is told the new name, and sees it again when it comes into the city anew.
             StartPathTests.SwitchPlayer();
@@ -84,6 +117,21 @@
             RankTests.SwitchRole("Watcha");
             StartPathTests.Do("click " + RankTests.Select + "role_list/role_0");
             StartPathTests.Do("click " + RankTests.Select + "Anchor-bottom/Button (Enter)");
+            StartPathTests.RunUntilShown(Top + "TopUi_CT_Player_1/name: label \"[FFFFFF]Renamed\"");
+        });
+    }
+
+    [Fact]
+    public void TheGuildNamesItsLeaderByTheNewName()
+    {
+        WithGoodsInTheBag(servers =>
+        {
+            OpenRenameWindow();
+            GiveNewName();
+
+            // A second player who comes into the city only now sees the role under its new name.
+            StartPathTests.StartAnotherPlayer(servers);
+            StartPathTests.EnterCity("watcher01", "Watcha");
             StartPathTests.RunUntilShown(Top + "TopUi_CT_Player_1/name: label \"[FFFFFF]Renamed\"");
 
             // The role's guild, founded before the rename, names its leader by the new name in the
@@ -101,10 +149,6 @@
             StartPathTests.RunFor(1f); // the notice's OK opens the guild window once the guild's answer is in
             StartPathTests.Do("click FTSceneManager/FTSceneMain/ui_dialog_dialogTipUI/Camera/Panel/Anchor/btnOK");
             StartPathTests.RunUntilShown(Guild + "Index/Detail/name_table/boss: label \"Renamed\"");
-        }
-        finally
-        {
-            servers.Stop();
-        }
+        });
     }
 }
